Several tests that claim a power is refused only check part of what a refusal means, so a broken refusal would still pass. An echo pressed during a fight checks the bar, but not that the hero stays visible. A sense press during the cooldown checks the bar, but not that no new slow begins. Heal at full health never checks health. A blink refused for lack of force is only checked one wait after the key. A heal refused for lack of force is never checked against the screen. Each of these refusals should be shown to have no effect at all.

The file's header promises that a refused power shows as a bar that does not change. Most refusal checks stop at exactly that, reading `info.getForceBar()`. A power can be refused in the cost path and still act, or act in part. It might hide the hero, start a slow, land a blink late or show a heal effect. These tests would not notice. Each place where a test says "refused" or "spends nothing" gets checks for the effect that power would have had.

In the echo test, the fighting case runs the whole sequence, the key press and then 60 waits, in one `Host.run`. Only after that does it assert a bar of 100 and a hero near x 3.5. A successful echo hides the hero right away; the non-fight half asserts `player.isVanished()` twenty waits after the key. So the refused echo is never checked for hiding. I split the run after `release Alpha1` and assert a bar of 100 and a visible hero there. After `wait 60` I assert the bar and visibility again, then the same x range. The total number of waits does not change, so the timing of the non-fight half that follows stays as it was. The two bar checks catch both an up-front charge and a late one.

In the sense test, the press right after the slow ends is called refused, and the only proof is a bar of 70. The test has just asserted the normal speeds of 2 and 5 and a fire rate of 1 at 302 waits. A press that spends nothing but starts a slow anyway would leave `getEnemySpeed()` at 2/6, about 0.333, and the present lines would pass. I assert right after that press that enemy, player and bullet speeds are 2, 5 and 12. I take the 12 from the 12/6 the test reads for `getBulletSpeed()` during the slow. So this check also covers the bullet speed coming back, which the 302-wait check leaves out.

The later press in that test "succeeds and costs 30", but only the 40 in the bar shows it. I add that enemy speed goes back to 2/6 and player speed to 5/6. A press that took the force and did nothing would otherwise pass. It also contrasts with the refused press just before it.

The heal test's full-health case checks the screen and the bar but never health. The later lines show health goes from 10 to 9 after one bullet and back to 10 after a heal. So asserting 10 right after the refused heal pins down that a refusal does not raise health past full. I put that assert next to the bar check and reword the comment above it.

The force-shortage test is the weakest. It runs the blink with `show` at the end, one wait after the key. Then it checks a bar of 5 and a visible hero. A blink that vanishes the hero later, or lands later, goes unseen. I take the hero's position as a `Vector2` after `Host.fireAt` and before the blink, and run 30 more waits. Then I assert the hero is still visible, still within 0.1 of that position, and the bar is still 5. The pointer is at 2.5, 0.5. A blink that landed anyway would move the hero toward it, well past 0.1. I compare with a distance rather than exact equality because the hero has just been shot. Any tiny physics drift should not fail the test, but a jump must.

The refused heal in that test checks health 9 and bar 5 and never looks at the screen. The full-health case already uses `Assert.DoesNotContain("heal", ...)` on a `show` after the key. So I add `show` to the heal run and assert the same thing. This is consistent with the full-health case. The comment above the colour check now also says the heal shows no effect.

The extra 30 waits before the heal do not upset the colour checks. The red fill is still read from the `screen` taken right after the blink. The blue fill is still read 20 waits after the heal, the same gap as before. The refused heal flashes the bar again, as it did before. The bar does not seem to refill on its own across waits; the sense test reads 70 after 250 waits. So the extra waits leave the expected 5 in place. Adding `show` to the heal run only adds output and changes no state.

I leave the blink test's fight case alone. Its final bar of 50 already fixes how that case is charged, and guessing at an extra bar check there could contradict it. Everything here only adds checks or splits a run at a point where no input changes. No existing assertion is removed or widened. The calls used are `isVanished`, the speed and health getters, `Host.run` and xUnit asserts, all already used in this file the same way. `Vector2.Distance` comes from UnityEngine, which the file already imports.

@@ -74,10 +74,16 @@
     {
         Host.game();
         player.setIsFighting(true);
-        // While fighting, Alpha1 spends nothing and the hero stays near x 3.5, where walking right
-        // left it.
-        Host.run("press D\nwait 30\nrelease D\nwait 1\npress Alpha1\nwait 1\nrelease Alpha1\nwait 60");
-        Assert.Equal(100, info.getForceBar());
+        // While fighting, Alpha1 spends nothing, does not hide the hero and leaves the hero near
+        // x 3.5, where walking right left it.
+        Host.run("press D\nwait 30\nrelease D\nwait 1\npress Alpha1\nwait 1\nrelease Alpha1");
+        Assert.Equal(100, info.getForceBar());
+        Assert.False(player.isVanished());
+        Host.run("wait 60");
+        // Sixty waits later nothing has been charged late and the hero was never hidden or sent
+        // back to the origin.
+        Assert.Equal(100, info.getForceBar());
+        Assert.False(player.isVanished());
         Assert.InRange(Host.hero.position.x, 3.4f, 3.6f);
 
         player.setIsFighting(false);
@@ -194,20 +200,28 @@
         Assert.Equal(5, info.getPlayerSpeed(), 0.001f);
         Assert.Equal(1, info.getEnemyFireRate(), 0.001f);
         Host.run("press Space\nwait 1\nrelease Space");
-        // Right after the slow ends, a press is still refused; 50 waits later it succeeds and
-        // costs 30.
+        // Right after the slow ends, a press is still refused: it costs nothing and starts no new
+        // slow, so enemy, player and bullet speeds stay at 2, 5 and 12.
         Assert.Equal(70, info.getForceBar());
+        Assert.Equal(2, info.getEnemySpeed(), 0.001f);
+        Assert.Equal(5, info.getPlayerSpeed(), 0.001f);
+        Assert.Equal(12, info.getBulletSpeed(), 0.001f);
+        // 50 waits later a press succeeds, costs 30 and slows the speeds again.
         Host.run("wait 50\npress Space\nwait 1\nrelease Space");
         Assert.Equal(40, info.getForceBar());
+        Assert.Equal(2 / 6f, info.getEnemySpeed(), 0.001f);
+        Assert.Equal(5 / 6f, info.getPlayerSpeed(), 0.001f);
     }
 
     [Fact]
     public void healRestoresOneHealthPointWhenHurtAndNothingAtFullHealth()
     {
         Host.game();
-        // At full health, heal shows no effect on screen and leaves the bar at 100.
+        // At full health, heal shows no effect on screen, leaves the bar at 100 and does not lift
+        // health above 10.
         Assert.DoesNotContain("heal", Host.run("press Q\nwait 1\nrelease Q\nshow"));
         Assert.Equal(100, info.getForceBar());
+        Assert.Equal(10, info.getPlayerHealth());
         Host.fireAt("EnemyBullet", Host.hero);
         Assert.Equal(9, info.getPlayerHealth());
         Assert.Contains("heal", Host.run("press Q\nwait 1\nrelease Q\nshow"));
@@ -222,15 +236,23 @@
         Host.game();
         info.useForce(95);
         Host.fireAt("EnemyBullet", Host.hero);
+        Vector2 start = Host.hero.position;
         string screen = Host.run("mouse 2.5 0.5\nwait 10\npress F\nwait 1\nrelease F\nshow");
         Assert.Equal(5, info.getForceBar());
         Assert.False(player.isVanished());
         // The refused blink leaves the bar at 5, and the fill is drawn at width 10 in #7C001E.
         Assert.Contains("image Fill: plain alpha 1.00 width 10 colour #7C001E", screen);
-        Host.run("press Q\nwait 1\nrelease Q");
+        // Well past the 26 waits a blink takes to land, the hero is still visible, still where
+        // the press found it, and the bar is still 5.
+        Host.run("wait 30");
+        Assert.False(player.isVanished());
+        Assert.InRange(Vector2.Distance(start, Host.hero.position), 0f, 0.1f);
+        Assert.Equal(5, info.getForceBar());
+        Assert.DoesNotContain("heal", Host.run("press Q\nwait 1\nrelease Q\nshow"));
         Assert.Equal(9, info.getPlayerHealth());
         Assert.Equal(5, info.getForceBar());
-        // Heal is refused too, and twenty waits later the fill is back to #3366FF.
+        // Heal is refused too and shows no effect on screen, and twenty waits later the fill is
+        // back to #3366FF.
         Assert.Contains("image Fill: plain alpha 1.00 width 10 colour #3366FF", Host.run("wait 20\nshow"));
 
         info.restoreForce(200);
